When a fresh full additional-info record arrives for a scrip that is already stored, the scrip's indicator values disappear, because the new record replaces the old one whole. A lookup then finds no indicator data until the next indicator response arrives.

Indicator settings and values already held for a scrip should survive a full-record refresh, and the record object passed in should show them as well. A record that brings its own indicator values must keep them. All other fields should still come from the new record, and return values should not change.

The table keeps one record per scrip, but two feeds write to it. The header comment says that the indicator overload of ConvertStructToClassInfo merges indicator values into an existing record when there is one. The object overload of AddOrUpdateNSEEQAdditionalDetail has no such care: when the key exists, it assigns the passed object through the indexer and returns 0. The comment above that assignment admits that merged indicator values are dropped unless the new object carries them too.

The new object normally does not carry them. CNSEDataInfo converts the additional-info struct into a record and passes that record to the object overload, and the additional-info conversion probably fills none of the indicator fields. So the outcome depends on message order: full record then indicators gives a complete record, while indicators then full record gives one without indicators.

Take a stored record with m_nNoOfRecords of 3, m_nFrequency of 5 and indicator values 101, 102 and 103. A full record for the same key arrives with m_nNoOfRecords of 0. Under the present lines the table ends up holding the new object with its count of 0, and the three values are gone from it. Under the new lines the object is given the count of 3, the frequency of 5 and the three values before it is stored. Its other fields stay as they were passed.

I want the fix in the replace branch of the object overload, because that is where the old record is lost and where both objects are at hand. The branch fetches the stored record, passes both to a private helper, CarryOverIndicatorValues, and then does the same assignment as before. The insert path needs nothing, since there is no earlier record to take values from.

The opposite approach would be to keep the stored object and copy the new record's fields into it, as the indicator merge does. I reject that because it needs a long list of field assignments that must grow with the class, and because the table would no longer hold the object that was passed in, which the summary promises. Copying the few indicator fields the other way is smaller and leaves that promise intact.

The helper needs a rule for when to act. If the new object has m_nNoOfRecords above 0, it brings its own values and the helper returns at once, so a new record with 2 values replacing one with 3 keeps its own 2. If the stored count is 0 or below, there is nothing worth carrying and the helper also returns. That second test means that an indicator response which leaves the stored count at 0 is not undone by a later refresh. Passing in the very object that is already stored is harmless too, because one of the two tests always holds for it.

When it does act, the helper copies m_nIndicatorType, m_nFrequency, m_nReferenceTimeStamp and m_nNoOfRecords together, since values without their type and frequency would be misleading. The loop copies m_nIndicatorValues and m_nIndicatorType slot by slot and stops at the count, the new array's length or the stored array's length, whichever is smallest. A count larger than the arrays therefore cannot index past the end. I copy elements and do not hand over the array itself, because a caller may still hold the replaced record, and a shared array would let later indicator updates change that old object as well.

There is one visible side effect: the helper writes into the object the caller passed. Since the table stores that same object anyway, the caller sees exactly what a lookup would return, and I think that is the consistent result. The copy relies on a new CTickerPlantNSEEQAdditional having its indicator array allocated and its count at zero. Its constructor probably does both, but I still have to check that. If CNSEDataInfo sends the record onward after storing it, the outgoing message may now include indicator data, so that use deserves a look too.

Several comments become false or incomplete and have to change with the code. The header should mention the carry-over, the overload's summary should no longer say that the whole previous record is replaced, and the comment in the replace branch should explain why the stored record is read first. A short remark in the additional-info conversion should also say that the indicator fields are left to the overload, so that nobody later clears them there by mistake.

A test should store a record with 3 indicator values, replace it with one whose count is 0, and check that the settings, the count and all values are present while an ordinary field such as m_nWeek52HighPrice comes from the new record. A second case should replace it with a record that has its own 2 values and expect those 2. A third should start from a stored count of 0 and expect the new object to be stored untouched. Each case should also expect a return value of 0.

@@ -2,7 +2,8 @@
  * Keeps one additional-info record per NSE equity scrip in a Hashtable keyed by the string that
  * CreateKey builds from FTCode and series text. Full records come from the feed's additional-info
  * struct through the first ConvertStructToClassInfo and are stored by the object overload of
- * AddOrUpdateNSEEQAdditionalDetail. The three touchline overloads only widen the 52-week and
+ * AddOrUpdateNSEEQAdditionalDetail, which carries the indicator values of a record it replaces
+ * over to the new record. The three touchline overloads only widen the 52-week and
  * lifetime extremes of records already stored, and they never create one. The indicator overload
  * of ConvertStructToClassInfo both converts and stores, merging indicator values into an existing
  * record when there is one. Most methods return 0 for success and -1 for a missing record.
@@ -29,8 +30,10 @@
         /// <summary>
         /// Keys the record from its own m_nFTCode and m_btSeries, so those fields must already be
         /// filled, for example by the first ConvertStructToClassInfo. The table keeps the object
-        /// that was passed in, and a later insert for the same key replaces the whole previous
-        /// record. It returns 0 for both insert and replace.
+        /// that was passed in, and a later insert for the same key replaces the previous record.
+        /// On a replace, the indicator values of the previous record are first copied into the
+        /// passed object, unless that object brings indicator values of its own. It returns 0 for
+        /// both insert and replace.
         /// </summary>
         public short AddOrUpdateNSEEQAdditionalDetail(CTickerPlantNSEEQAdditional f_objTickerPlantNSEEQAdditional)
         {
@@ -46,9 +49,11 @@
             // would throw.
             if(1 == IsKeyExist(l_strNSEEQAdditionalKey))
             {
-                // The old record is dropped whole, including any indicator values that the
-                // indicator overload of ConvertStructToClassInfo merged into it, unless the new
-                // object carries them too.
+                // The old record is dropped, but the indicator values that the indicator overload
+                // of ConvertStructToClassInfo merged into it arrive in separate messages. They are
+                // moved to the new object first, so a full-record refresh does not lose them.
+                CTickerPlantNSEEQAdditional l_objPrevTickerPlantNSEEQAdditional = (CTickerPlantNSEEQAdditional)m_objNSEEQAdditionalInfoHashtable[l_strNSEEQAdditionalKey];
+                CarryOverIndicatorValues(l_objPrevTickerPlantNSEEQAdditional, f_objTickerPlantNSEEQAdditional);
                 m_objNSEEQAdditionalInfoHashtable[l_strNSEEQAdditionalKey] = f_objTickerPlantNSEEQAdditional;
                 return 0;
             }
@@ -276,6 +281,34 @@
         }
 
         /// <summary>
+        /// Copies the indicator settings and values of a record that is about to be replaced into
+        /// the record that takes its place. No other field is touched.
+        /// </summary>
+        private void CarryOverIndicatorValues(CTickerPlantNSEEQAdditional f_objPrevTickerPlantNSEEQAdditional, CTickerPlantNSEEQAdditional f_objNewTickerPlantNSEEQAdditional)
+        {
+            // A new record with indicator values of its own keeps them, and a previous record
+            // without any has nothing to hand over.
+            if (f_objNewTickerPlantNSEEQAdditional.m_nNoOfRecords > 0 || f_objPrevTickerPlantNSEEQAdditional.m_nNoOfRecords <= 0)
+            {
+                return;
+            }
+            // The settings describe the values, so they always move together.
+            f_objNewTickerPlantNSEEQAdditional.m_nIndicatorType = f_objPrevTickerPlantNSEEQAdditional.m_nIndicatorType;
+            f_objNewTickerPlantNSEEQAdditional.m_nFrequency = f_objPrevTickerPlantNSEEQAdditional.m_nFrequency;
+            f_objNewTickerPlantNSEEQAdditional.m_nReferenceTimeStamp = f_objPrevTickerPlantNSEEQAdditional.m_nReferenceTimeStamp;
+            f_objNewTickerPlantNSEEQAdditional.m_nNoOfRecords = f_objPrevTickerPlantNSEEQAdditional.m_nNoOfRecords;
+            // The values are copied slot by slot and the array is not shared, because a caller may
+            // still hold the previous record.
+            for (int i = 0; i < f_objPrevTickerPlantNSEEQAdditional.m_nNoOfRecords
+                && i < f_objNewTickerPlantNSEEQAdditional.m_objTickerPlantIndicatorValues.Length
+                && i < f_objPrevTickerPlantNSEEQAdditional.m_objTickerPlantIndicatorValues.Length; i++)
+            {
+                f_objNewTickerPlantNSEEQAdditional.m_objTickerPlantIndicatorValues[i].m_nIndicatorValues = f_objPrevTickerPlantNSEEQAdditional.m_objTickerPlantIndicatorValues[i].m_nIndicatorValues;
+                f_objNewTickerPlantNSEEQAdditional.m_objTickerPlantIndicatorValues[i].m_nIndicatorType = f_objPrevTickerPlantNSEEQAdditional.m_objTickerPlantIndicatorValues[i].m_nIndicatorType;
+            }
+        }
+
+        /// <summary>
         /// Drops every record and returns 0. Objects handed out earlier by GetNSEEQAdditionalDetail
         /// stay valid, but they are no longer in the table.
         /// </summary>
@@ -325,7 +358,9 @@
             // Copies every field of the feed's additional-info struct into a caller-supplied
             // object and does not touch the table. The object must be non-null, with its header
             // and byte arrays already allocated. The identity fields filled here are the ones the
-            // object overload of AddOrUpdateNSEEQAdditionalDetail reads for the key.
+            // object overload of AddOrUpdateNSEEQAdditionalDetail reads for the key. The indicator
+            // fields are not filled here. For a scrip that is already stored, that overload takes
+            // them from the stored record.
             f_objTickerPlantNSEEQAdditional.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedNSEEQAdditionalInfo.InfoFeedMsgHeader.SegmentId;
             f_objTickerPlantNSEEQAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedNSEEQAdditionalInfo.InfoFeedMsgHeader.InstrumentType;
             f_objTickerPlantNSEEQAdditional.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedNSEEQAdditionalInfo.InfoFeedMsgHeader.MsgCategory;
